`EnemiesNearStart` is meant to put each kept enemy on a floor cell exactly the requested number of steps from the player's start cell. Today it misjudges that distance. The vertical part of the measure adds the start row instead of subtracting it. It also measures in a straight line and ignores walls, so a cell behind a wall can count as one step away. Tests that rely on an enemy being next to the player, or a few steps off, therefore get enemies in the wrong places. The distance should be the real walking distance over floor cells.

`EnemiesNearStart` keeps the first `steps.Length` enemies and clears the rest. For each requested distance it picks the first unused node of the player's `AStar` grid whose `Cost` is 1 and whose distance from `LevelGenerator.Instance.StartPosition()` equals that value. The distance is written as `System.Math.Abs(c.Position.x - s.x) + System.Math.Abs(c.Position.y + s.y)`. The x term is a proper difference. The y term adds the two rows, so it grows with how far down the map both cells sit instead of how far apart they are.

Take a start cell at (5, 5). The neighbouring cell (6, 5) scores |6 − 5| + |5 + 5| = 11, so it would never be picked for a request of 1. Which cell does get picked for 1 depends on the start row and is mostly arbitrary. The enemy then lands somewhere unrelated to the player, possibly far away or out of reach. Callers such as `OneEnemyNearStart(1)` clearly expect an adjacent enemy, and `EnemiesNearStart(2, 3)` expects two enemies a couple of steps off. Both are pinned to the wrong geometry today.

Flipping the sign alone would still leave a second flaw. A Manhattan distance counts straight through walls. A floor cell on the other side of a one-cell wall has a straight-line distance of 2 but may be many steps away on foot, or in a room the player cannot reach. The doc comment promises "that many steps from the player's start cell", and a fight or skill test cares about how long the enemy takes to reach the player. So the right measure is walking distance over floor cells.

I will compute that distance with a breadth-first walk from the start cell once per call. First I collect every node with `Cost == 1`, the same floor test the selection already uses, into a set keyed by its position. Then I spread outward one orthogonal step at a time and record the step count of each floor cell as it is reached. The candidate filter then asks for a cell that is in this map with exactly the requested count. It keeps the existing `Cost == 1` and `!used.Contains(c)` checks, so two enemies still never share a cell. Cells the walk never reaches are simply absent, so an enemy can no longer be dropped into a sealed-off pocket.

I considered running the game's own `AStar` search to each candidate. It would cost one search per cell, and it depends on how that class exposes its results. A plain breadth-first pass over the node grid answers every distance at once and needs nothing beyond `Nodes(...)`, which the file already reads. I walk orthogonal steps only. That matches the measure the current line is evidently aiming for, and it is probably how "steps" is meant by the callers that ask for 1 to mean adjacent.

I key cells by packing the two coordinates into a `long`. I do not rely on `IntVector2` equality or hashing, which I would still have to check. I queue plain coordinate pairs as `KeyValuePair<int, int>`. `Dictionary`, `HashSet`, `Queue` and `KeyValuePair` all come from `System.Collections.Generic`, which is already imported, so no new using is needed. The start cell itself seeds the walk with distance 0 even if its node cost were not 1. That way the walk always begins where the player stands.

Edge cases: a request of 0 now matches only the start cell, the same as before in the x-only case. A request for a distance that no reachable, unused floor cell has still makes `First` throw `InvalidOperationException`, as it does today. That is the right loud failure for a test setup that cannot be met. The walk is computed once before the loop, so asking for several distances does not repeat it. The lambda passed to `First` reads `steps[i]` and the map right away inside the loop, so capturing `i` is safe.

With the start at (5, 5) and an open room around it, the cell (6, 5) now gets 1, though `OneEnemyNearStart(1)` takes whichever distance-1 cell comes first in the grid. For `EnemiesNearStart(2, 3)` the first enemy lands on the first floor cell two orthogonal steps away, such as (7, 5), and the second on an unused cell three steps away. If (5, 4) sits behind a wall, the cell past it is no longer offered as distance 2. It gets whatever the detour actually costs.

No signature changes. `EnemiesNearStart` and `OneEnemyNearStart` keep their parameters and return values. Callers only notice that enemies now stand where the doc comment says. I will reword that comment to say walking steps across floor cells. A test worth adding would call `OneEnemyNearStart(1)` on a fixed seed and check that the enemy's cell is an orthogonal neighbour of the start cell.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>Keeps only the first enemies, one per given distance, each put on its own floor cell
-        /// that many steps from the player's start cell; returns them.</summary>
+        /// that many walking steps (orthogonal moves across floor cells, walls not crossed) from the
+        /// player's start cell; returns them.</summary>
         public static Enemy[] EnemiesNearStart(params int[] steps)
         {
             Enemy[] keep = LevelGenerator.Instance.Enemies.Take(steps.Length).ToArray();
@@ -55,11 +56,12 @@
             ClearEnemies();
             LevelGenerator.Instance.Enemies.AddRange(keep);
             IntVector2 s = LevelGenerator.Instance.StartPosition();
+            Dictionary<long, int> walk = WalkDistances(Nodes(Player.AStarObject), s);
             List<AStar.PathNode> used = new List<AStar.PathNode>();
             for (int i = 0; i < steps.Length; i++)
             {
                 AStar.PathNode n = Nodes(Player.AStarObject).Cast<AStar.PathNode>().First(c => c != null && c.Cost == 1 && !used.Contains(c)
-                    && System.Math.Abs(c.Position.x - s.x) + System.Math.Abs(c.Position.y + s.y) == steps[i]);
+                    && walk.ContainsKey(Key(c.Position.x, c.Position.y)) && walk[Key(c.Position.x, c.Position.y)] == steps[i]);
                 used.Add(n);
                 keep[i].transform.position = new Vector3(n.Position.x + 0.5f, 0f, -n.Position.y - 0.5f);
             }
@@ -68,6 +70,39 @@
 
         public static Enemy OneEnemyNearStart(int steps) { return EnemiesNearStart(steps)[0]; }
 
+        /// <summary>Walking steps from the given cell to every floor cell it reaches, moving orthogonally
+        /// over floor cells only; keyed by <see cref="Key"/>.</summary>
+        static Dictionary<long, int> WalkDistances(AStar.PathNode[,] nodes, IntVector2 from)
+        {
+            HashSet<long> floor = new HashSet<long>();
+            foreach (AStar.PathNode c in nodes)
+                if (c != null && c.Cost == 1)
+                    floor.Add(Key(c.Position.x, c.Position.y));
+            Dictionary<long, int> dist = new Dictionary<long, int>();
+            Queue<KeyValuePair<int, int>> open = new Queue<KeyValuePair<int, int>>();
+            dist[Key(from.x, from.y)] = 0;
+            open.Enqueue(new KeyValuePair<int, int>(from.x, from.y));
+            int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
+            while (open.Count > 0)
+            {
+                KeyValuePair<int, int> p = open.Dequeue();
+                int d = dist[Key(p.Key, p.Value)];
+                for (int k = 0; k < 4; k++)
+                {
+                    int x = p.Key + dx[k], y = p.Value + dy[k];
+                    long next = Key(x, y);
+                    if (floor.Contains(next) && !dist.ContainsKey(next))
+                    {
+                        dist[next] = d + 1;
+                        open.Enqueue(new KeyValuePair<int, int>(x, y));
+                    }
+                }
+            }
+            return dist;
+        }
+
+        static long Key(int x, int y) { return ((long)x << 32) ^ (uint)y; }
+
         public static AStar.PathNode[,] Nodes(AStar a) { return Ui.Get<AStar.PathNode[,]>(a, "_nodes"); }
 
         public static PathFinderController Player { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<PathFinderController>(); } }
